On the third-party transfer edit form, typing a txtzhys value above the transfer-out receivable empties the transfer-out carriage, so a slip in one box destroys a correct figure in another. Refusing the value should discard only that value and leave the carriage alone, except when the receivable is itself negative, where clearing the carriage remains right. Separately, changing the carriage can leave txtzhws or txtbdys showing amounts from the previous carriage when txtzhys ends on the number it already held. Both must always match the figures on screen, because operators rely on them.

The limit check in txtzhys_EditValueChanged compares txtYS with txtzhys, shows an error when txtzhys is larger, and then empties txtZCCarriage. That is the wrong box. The operator has just typed into txtzhys, the message is about that value, and focus goes back there, yet the figure that disappears is the carriage. txtzhys_Leave carries a copy of the same block, so it has the same fault.

The damage goes beyond one blank box. Emptying txtZCCarriage raises its own change handler, which rebuilds the receivable and txtzhys from the now empty carriage. Take a payment type other than "提付", ZZHEnableHX not "1", and a carriage of 30, so txtYS is 30. Typing 35 into txtzhys shows the error, the carriage goes blank, txtYS becomes 0 and txtzhys is emptied as a side effect. The operator has to remember that the carriage was 30 and type it again.

With the new behaviour the same 35 gives the same message, but only txtzhys is emptied. The carriage stays at 30 and txtYS stays at 30. txtzhws is then worked out as 30 minus nothing, which is 30, and txtbdys follows as the commission minus 30. The operator lands in an empty txtzhys with everything else intact and can type a smaller number.

This relies on an empty box parsing as zero. The present code already depends on that, since it blanks the carriage and then subtracts it as a number, so ToDecimal probably returns zero for empty text and I add no new assumption there.

There is one case where clearing txtzhys is not enough. For "提付", txtYS is lblCarriage minus the carriage, so with 100 and a carriage of 120 it is -20. An empty txtzhys counts as 0, which is still above -20. If I only ever emptied txtzhys, the check on leaving would fail each time and pull focus back, and the operator could never reach the carriage to correct it. In that situation the carriage really is the bad figure.

So I keep today's reaction for a negative receivable: the carriage is cleared, which brings the receivable back up to 100 for that bill. For a limit of zero or more, txtzhys is the value at fault and is the one discarded. The comparison itself does not move: a txtzhys equal to txtYS is still accepted, and only a strictly larger one is refused.

The second fault is about who computes txtbdys. Only the txtzhys change handler writes it, and the carriage handler counts on that event firing as it assigns txtzhys. An editor raises a change event only when its value really changes. If the carriage moves to a number that txtzhys already shows, the assignment does nothing and the dependent amounts are not refreshed.

An example with a commission of 15, again not "提付" and without the ZZHEnableHX setting: the carriage is 30 and the operator lowers txtzhys to 20, so txtzhws is 10 and txtbdys is 5. Then they replace the 3 of the carriage with a 2, making it 20 in one step. txtzhys is assigned 20, which it already holds, so no event fires. The carriage handler writes txtzhws itself as 0, but txtbdys remains 5 although 15 minus 0 is 15. With an explicit recalculation at the end of the carriage handler, txtbdys becomes 15.

The "提付" path can suffer in the same way, and there both fields are exposed, because without the ZZHEnableHX setting the direct write of txtzhws sits only in the branch for the other payment types. Copying that line into another branch would still leave txtbdys to chance. I prefer one routine that derives both txtzhws and txtbdys from whatever the boxes hold, called from both handlers.

With that routine in place, the direct writes of txtzhws in the carriage handler are redundant and I drop them. In the ZZHEnableHX branch txtzhys ends at "0", so the routine subtracts zero and txtzhws is still the full amount. In the branch for other payment types txtzhys equals the carriage, so the result is still 0. Having the formula in one place also means the two handlers cannot drift apart.

I considered a flag that silences the txtzhys event while the carriage handler is writing, with a single settlement afterwards. It would avoid some repeated arithmetic, but it adds state that has to be reset on every path, and the limit check would need to be run by hand for the negative receivable. Recalculating twice costs nothing noticeable and always finishes with the current values, so I leave the events alone.

Nested events need a thought, because refusing a value now writes to txtzhys from inside its own handler. The refused value is above a limit of at least zero, so it is positive, and emptying the box is a real change that raises the event once more. On that inner pass zero is not above the limit, so there is no second message and no further recursion. The outer pass then recalculates with the same figures. Whether the editor accepts being emptied in the middle of typing is probably fine, but I want to try it on the running form.

The limit check moves into a shared routine too, so txtzhys_Leave and the change handler cannot disagree. The leave handler needs no recalculation of its own: emptying txtzhys raises its change event, and emptying the carriage goes through the carriage handler. The message text and the return of focus stay as they are. Other windows open this form with a bill ID and a state, and nothing about that changes. The opening comment of the file describes the amount flow, so it has to mention txtbdys and the refusal rule.

A test should pin four things: a refused txtzhys leaves a carriage of 30 untouched and gives txtzhws 30; a txtzhys equal to the limit raises no message; a negative receivable of -20 still clears the carriage; and moving the carriage from 30 to 20 while txtzhys already shows 20 brings txtbdys to the full commission. The same move under "提付" is worth covering, for instance 40 to 50 on a total of 100 with txtzhys at 50, where txtzhws has to end at 0. The order in which the form fills these boxes when a bill loads still has to be checked by hand, since the limit check runs then as well.

@@ -1,8 +1,9 @@
 /*
  * Part of the third-party transfer edit form: it handles keyboard flow, the amount fields that
  * follow from the transfer-out carriage, sub-city lookup, and filing a problem bill for the
- * current waybill. Editing txtZCCarriage recomputes txtZB, txtYS, txtzhys, txtzhws and txtBalance
- * from the label values, and editing txtzhys then recomputes txtzhws and txtbdys. Saving a problem
+ * current waybill. Editing txtZCCarriage recomputes txtZB, txtYS, txtzhys, txtzhws, txtbdys and
+ * txtBalance from the label values, and editing txtzhys recomputes txtzhws and txtbdys. A txtzhys
+ * above txtYS is refused and leaves the carriage alone unless txtYS is negative. Saving a problem
  * bill builds its fields in SetInfo, checks that the key is new, inserts it, then writes a
  * matching freight event and refreshes the list.
  */
@@ -125,7 +126,6 @@
 
                     txtBalance.Text = (lblCarriage.Text.ToDecimal() - txtZCCarriage.Text.ToDecimal()).ToString();
                     txtYS.Text = Amount.ToString();
-                    txtzhws.Text = Amount.ToString();
                     txtzhys.Text = "0";
                 }
                 else
@@ -133,7 +133,8 @@
                     txtYS.Text = txtZCCarriage.Text;
                     txtzhys.Text = txtZCCarriage.Text;
                     // Without that setting, txtYS and txtzhys start as the carriage text and are
-                    // then adjusted by payment type.
+                    // then adjusted by payment type. When txtzhys already shows the new value, its
+                    // change event does not fire.
                     if (lblPayment.Text == "提付")
                     {
                         txtYS.Text = (lblCarriage.Text.ToDecimal() - txtZCCarriage.Text.ToDecimal()).ToString();
@@ -145,52 +146,22 @@
                     else
                     {
                         txtYS.Text = (txtZCCarriage.Text.ToDecimal()).ToString();
-                        // txtzhys was just set to the same text as txtZCCarriage, so as traced
-                        // here this gives 0.
-                        txtzhws.Text = (txtZCCarriage.Text.ToDecimal() - txtzhys.Text.ToDecimal()).ToString(); ;
                         txtBalance.Text = (lblCarriage.Text.ToDecimal() - txtZCCarriage.Text.ToDecimal()).ToString();
 
                     }
                 }
 
 
+                // Called directly, because the txtzhys event cannot be relied on to fire here.
+                UpdateZhwsAndBdys();
             }
         }
 
         private void txtzhys_EditValueChanged(object sender, EventArgs e)
         {
-            // A value above the transfer-out receivable clears txtZCCarriage and refocuses
-            // txtzhys, but the recalculation below still runs.
-            if (txtYS.Text.ToDecimal() < txtzhys.Text.ToDecimal())
-            {
-                MessageDxUtil.ShowError("输入的值不能大于转出应收金额");
-                txtZCCarriage.Text = "";
-                txtzhys.Focus();
-            }
-            if (lblPayment.Text == "提付")
-            {
-                // For "提付", txtzhws is what is left after both the transfer-out and txtzhys, e.g.
-                // 100 - 30 - 20 = 50.
-                txtzhws.Text = (lblCarriage.Text.ToDecimal() - txtZCCarriage.Text.ToDecimal() - txtzhys.Text.ToDecimal()).ToString();
-
-            }
-            else
-            {
-                txtzhws.Text = (txtZCCarriage.Text.ToDecimal() - txtzhys.Text.ToDecimal()).ToString(); ;
-
-            }
-
-
-            if (lblPayment.Text == "提付")
-            {
-                // For "提付", txtbdys adds the commission, the lblbfvalue amount and txtzhws;
-                // otherwise txtzhws is subtracted from the commission.
-                txtbdys.Text = (lblCommision.Text.ToDecimal() + lblbfvalue.Text.ToDecimal() + txtzhws.Text.ToDecimal()).ToString();
-            }
-            else
-            {
-                txtbdys.Text = (lblCommision.Text.ToDecimal() - txtzhws.Text.ToDecimal()).ToString();
-            }
+            // The recalculation runs whether or not the value was refused.
+            RejectZhysOverLimit();
+            UpdateZhwsAndBdys();
         }
 
         private void txtzhys_MouseLeave(object sender, EventArgs e)
@@ -210,12 +181,7 @@
         private void txtzhys_Leave(object sender, EventArgs e)
         {
             // Repeats the limit check from txtzhys_EditValueChanged when focus leaves txtzhys.
-            if (txtYS.Text.ToDecimal() < txtzhys.Text.ToDecimal())
-            {
-                MessageDxUtil.ShowError("输入的值不能大于转出应收金额");
-                txtZCCarriage.Text = "";
-                txtzhys.Focus();
-            }
+            RejectZhysOverLimit();
         }
 
 
@@ -262,6 +228,51 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Refuses a txtzhys value above the transfer-out receivable in txtYS and returns focus to
+        /// txtzhys. A value equal to the receivable is accepted.
+        /// </summary>
+        private void RejectZhysOverLimit()
+        {
+            decimal limit = txtYS.Text.ToDecimal();
+            if (limit >= txtzhys.Text.ToDecimal())
+            {
+                return;
+            }
+            MessageDxUtil.ShowError("输入的值不能大于转出应收金额");
+            if (limit < 0)
+            {
+                // Even an empty txtzhys is above a negative receivable, so here the carriage is
+                // the wrong figure, e.g. 100 - 120 = -20.
+                txtZCCarriage.Text = "";
+            }
+            else
+            {
+                txtzhys.Text = "";
+            }
+            txtzhys.Focus();
+        }
+
+        /// <summary>
+        /// Derives txtzhws and txtbdys from the amounts currently shown on the form.
+        /// </summary>
+        private void UpdateZhwsAndBdys()
+        {
+            if (lblPayment.Text == "提付")
+            {
+                // For "提付", txtzhws is what is left after both the transfer-out and txtzhys, e.g.
+                // 100 - 30 - 20 = 50, and txtbdys adds it to the commission and lblbfvalue.
+                txtzhws.Text = (lblCarriage.Text.ToDecimal() - txtZCCarriage.Text.ToDecimal() - txtzhys.Text.ToDecimal()).ToString();
+                txtbdys.Text = (lblCommision.Text.ToDecimal() + lblbfvalue.Text.ToDecimal() + txtzhws.Text.ToDecimal()).ToString();
+            }
+            else
+            {
+                // Otherwise txtzhws is subtracted from the commission.
+                txtzhws.Text = (txtZCCarriage.Text.ToDecimal() - txtzhys.Text.ToDecimal()).ToString();
+                txtbdys.Text = (lblCommision.Text.ToDecimal() - txtzhws.Text.ToDecimal()).ToString();
+            }
+        }
 
         #endregion
 
